When a collection pass fails partway, the super watcher still offers entries for machines whose data was never fetched from DPM, and nothing distinguishes them from entries that were. The failure only reaches the log. Sub-watchers should be able to ask the super watcher whether a given machine's data really was fetched in the latest pass, and whether that pass ran to its end. Without this, an untouched entry can be taken for a genuine machine state. The existing lookup, the batching and the handling of exceptions should stay as they are.

The lookup that CollectDpmMachine builds makes a promise it cannot always keep. Each machine goes into dpmMachines inside the loop, straight after its DpmTgtData object is created and GetPowerStatus is set, while the call that asks DPM for the data comes later, once per batch. Between those two moments an entry exists that holds only what was put there to make the request.

On a good pass that gap closes by itself, because every batch is eventually sent. On a bad pass it does not. CollectInformation catches whatever CollectDpmMachine throws, logs it and returns normally, and the comment there already admits that DpmMachines is left partly filled until the next pass. "Partly filled" covers two different conditions, though: some machines are missing from the lookup, and others are present with nothing fetched behind them. The second is the awkward one, since a present entry looks like an answer.

Take 130 watchers and suppose the second batch throws. Under the present lines the first 64 machines are fetched, the next 64 are already in dpmMachines when the call at count 128 fails, and the last 2 are never reached. The lookup ends with 128 entries, of which only 64 went through a call that returned. Anything testing for the key gets the same yes for all 128. With the new lines the lookup ends exactly the same way, but IsCollected returns true for the first 64 identifiers and false for the other 66, and LastPassCompleted is false.

A small installation shows it more sharply. With 3 watchers the loop never reaches MaxCount, so the only call is the one after the loop. If that throws, today there are 3 entries and no fetched data at all. Afterwards there are still 3 entries, but IsCollected is false for each of them. If the call returns, it is true for each and LastPassCompleted is true.

The most tempting alternative is to put a machine into dpmMachines only after its batch returns. That would make presence mean "fetched", but it changes what existing readers of DpmMachines get on a failed pass: entries they find now would be gone, and code that indexes the dictionary directly would start to throw. It would also move the duplicate check, because Dictionary.Add is what stops a pass on a repeated Identifier. I prefer to leave the lookup's contents and timing alone and let callers ask the extra question.

Rethrowing from CollectInformation is the other candidate, and I reject it. The method overrides a base class hook, so an escaping exception would probably disturb whatever schedules the passes, and it still would not say which machines were fetched. A single completed flag is also too coarse on its own, since in the example above 64 machines have perfectly usable data. That is why I want both answers: one per machine, and one for the pass as a whole.

The per-machine answer needs the identifiers of the batch in hand when the call returns. The tgts list carries only DpmTgtData objects, and I do not want to assume that they expose the machine's Identifier, so a parallel list of Guid values travels alongside and is emptied at the same time. Sending a batch then means three things that must stay together: make the call, record the identifiers, empty both lists. Since this happens both at MaxCount and after the loop, I put it in one private method, CollectBatch. The arguments to Utility.GetTargetData are unchanged, and so are the trace message and the point at which it is written.

Order inside CollectBatch is what makes the answer honest. The identifiers are recorded only after GetTargetData has returned, so a call that throws leaves its whole batch unrecorded. This treats a returning call as success. If the utility reports some failures for individual targets without throwing, those machines would still count as collected, so the wording of the comments stays at "came back" and does not promise that each machine was healthy.

The duplicate case deserves a check. When the second machine with the same Identifier arrives, dpmMachines.Add throws before the identifier joins the pending list, and the pending batch is never sent, so its machines read as not collected. If the first holder of that Identifier was in an earlier batch that returned, it still reads as collected, which is right, because its entry is the one in the lookup. With no watchers at all nothing is sent, and the pass simply completes.

State must not leak between passes. The set of collected identifiers is cleared right next to dpmMachines, and lastPassCompleted goes to false before CollectDpmMachine runs and to true only after it returns. Before the first pass both answers are negative. A reader on another thread could see a pass midway, but that already holds for dpmMachines, which is cleared and refilled in place. I leave that as it is, though whether sub-watchers ever read during a pass still has to be checked.

DpmSubWatcher constructs this class with just a manager and iterates DpmSubWatchers, and neither changes. Tests should pin the 130-watcher case with a failing second batch, a lone partial batch that fails, a full success, and a failure followed by a success, where the answers must turn positive. One more should turn success into failure, to prove that old identifiers are forgotten, and each failing case should also assert that the lookup keeps the entries it holds today.

@@ -2,7 +2,8 @@
  * Gathers DPM data for every machine watched by the sub-watchers. CollectInformation runs
  * CollectDpmMachine and logs any exception instead of rethrowing it. CollectDpmMachine rebuilds
  * the DpmMachines lookup and sends the targets to Utility.GetTargetData in batches of at most
- * MaxCount.
+ * MaxCount. IsCollected tells whether a machine's batch came back in the latest pass, and
+ * LastPassCompleted tells whether that pass reached its end.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,30 @@
         internal Dictionary<Guid, DpmLibWrapper.DpmTgtData>
             DpmMachines { get { return dpmMachines; } }
 
+        /// <summary>
+        /// Identifiers of the machines whose batch came back from Utility.GetTargetData. Cleared
+        /// together with DpmMachines, so it never speaks for an earlier pass.
+        /// </summary>
+        private HashSet<Guid> collectedMachines;
+
+        /// <summary>
+        /// Whether a machine's batch came back in the latest pass. An entry in DpmMachines alone
+        /// does not tell, because entries are added before their batch is sent.
+        /// </summary>
+        /// <param name="identifier">Identifier of the target machine.</param>
+        /// <returns>True once the batch holding the machine has come back.</returns>
+        internal bool IsCollected(Guid identifier)
+        {
+            return collectedMachines.Contains(identifier);
+        }
+
+        /// <summary>
+        /// Whether the latest pass reached its end. False before the first pass, while a pass is
+        /// running, and after a pass that an exception cut short.
+        /// </summary>
+        private bool lastPassCompleted;
+        internal bool LastPassCompleted { get { return lastPassCompleted; } }
+
         const int MaxCount = 64;
 
         /// <summary>
@@ -45,6 +70,7 @@
             :base(manager)
         {
             dpmMachines = new Dictionary<Guid, DpmLibWrapper.DpmTgtData>();
+            collectedMachines = new HashSet<Guid>();
         }
 
         /// <summary>
@@ -56,12 +82,15 @@
             string methodName = Utility.GetMethodName();
             try
             {
+                lastPassCompleted = false;
                 CollectDpmMachine();
+                lastPassCompleted = true;
             }
             catch (Exception e)
             {
                 // The exception is logged and swallowed, so a failed pass leaves DpmMachines
-                // partly filled until the next pass.
+                // partly filled until the next pass. LastPassCompleted stays false, and
+                // IsCollected tells the fetched machines from the rest.
                 DpmProviderLog.Exception(methodName, e);
             }
         }
@@ -76,8 +105,11 @@
             // Clearing first keeps machines whose watchers were removed from lingering in the
             // lookup.
             dpmMachines.Clear();
+            collectedMachines.Clear();
 
             List<DpmLibWrapper.DpmTgtData> tgts = new List<DpmLibWrapper.DpmTgtData>();
+            // Identifiers of the machines in tgts, filled and emptied in step with it.
+            List<Guid> identifiers = new List<Guid>();
             foreach (DpmSubWatcher watcher in base.SubWatchers)
             {
                 DpmLibWrapper.DpmTgtData data = Utility.MachineToDpmtgtdata(watcher.TargetMachine);
@@ -85,22 +117,41 @@
                 tgts.Add(data);
                 // Dictionary.Add throws on a duplicate Identifier, which ends this pass early.
                 dpmMachines.Add(watcher.TargetMachine.Identifier, data);
+                identifiers.Add(watcher.TargetMachine.Identifier);
                 // For example, 130 watchers trigger calls at counts 64 and 128, and the last 2 are
                 // sent after the loop.
                 if (tgts.Count >= MaxCount)
                 {
                     DpmProviderLog.Trace(methodName, 
                         string.Format("Call GetTargetData reached MaxCount({0})", MaxCount));
-                    Utility.GetTargetData(base.Manager, tgts.ToArray(), false);
-                    tgts.Clear();
+                    CollectBatch(tgts, identifiers);
                 }
             }
 
             // Sends the final partial batch; nothing is sent when no targets remain.
             if (tgts.Count > 0)
             {
-                Utility.GetTargetData(base.Manager, tgts.ToArray(), false);
+                CollectBatch(tgts, identifiers);
             }
+        }
+
+        /// <summary>
+        /// Sends one batch, records its machines as collected and empties both lists.
+        /// </summary>
+        /// <param name="tgts">Targets of the batch.</param>
+        /// <param name="identifiers">Identifiers of the machines in the batch.</param>
+        private void CollectBatch(List<DpmLibWrapper.DpmTgtData> tgts, List<Guid> identifiers)
+        {
+            Utility.GetTargetData(base.Manager, tgts.ToArray(), false);
+
+            // Reached only when the call returned, so a batch that threw stays uncollected.
+            foreach (Guid identifier in identifiers)
+            {
+                collectedMachines.Add(identifier);
+            }
+
+            tgts.Clear();
+            identifiers.Clear();
         }
     }
 }
